When a step's resource is resolved from a role, nothing on ActivityResource says so directly, and displays have no ready text that includes the role. Callers should be able to ask whether this happened and get the name followed by the role name in parentheses. Serialized data must stay the same.

AssignedResource is a plain serialized property, described only as the parameter for a resolved 'assigned role' resource. The resource collection fills it with a role's id and name, and the distinct comparer then checks that it is not null, that its Id is not empty and that its Id differs from the resource's own. The meaning of the property therefore lives in its consumers. The only display helper here, GetResourceTypeAsString, returns the static or dynamic label and says nothing about a role.

I put the question on ActivityResource itself as a read-only IsResolvedFromRole, with the same three conditions on AssignedResource, and build the display text on top of it in FormatNameWithRole. Extending GetResourceTypeAsString would be the other obvious route, but it would change a text that existing screens probably show. Neither new member carries DataMember. The class's serialized properties are marked individually with that attribute, so the serialized form should not change.

The check looks at StaticResource rather than at Id, because reading Id can create an empty StaticResource, and a yes/no question should not alter the object. I also require StaticResource.Id to be non-empty. Otherwise an entry with no resolved static resource, such as a purely dynamic one, would count as coming from a role as soon as AssignedResource had an Id. A role with an Id but no Name still counts as resolved from a role, but the text then falls back to the plain name instead of ending in empty parentheses.

Take a static resource with Id "7" and Name "Ann", and an AssignedResource with Id "3" and Name "Reviewers". Today a caller gets "Ann" from Name and has to inspect AssignedResource itself. With the new members, IsResolvedFromRole is true and FormatNameWithRole returns "Ann (Reviewers)". If AssignedResource is null, or its Id is also "7", the answer is false and the text is "Ann". Tests should pin down those cases, the nameless role, and that asking the question on a fresh instance returns false and leaves StaticResource null.

@@ -130,6 +130,20 @@
         }
 
         /// <summary>
+        /// Tells whether the static resource was resolved from the role in AssignedResource.
+        /// </summary>
+        public bool IsResolvedFromRole
+        {
+            get
+            {
+                // Checks StaticResource directly, because reading Id would create an empty one.
+                return StaticResource != null && !string.IsNullOrEmpty(StaticResource.Id)
+                    && AssignedResource != null && !string.IsNullOrEmpty(AssignedResource.Id)
+                    && AssignedResource.Id != StaticResource.Id;
+            }
+        }
+
+        /// <summary>
         /// Gets the resource type as string. This should be used for display purposes only.
         /// </summary>
         /// <returns>The resource type</returns>
@@ -147,5 +161,15 @@
                 return Strings.GetString(StringName.STR_STATIC);
             }
         }
+
+        /// <summary>
+        /// Returns the name for display, followed by the role name in parentheses if there is one.
+        /// </summary>
+        public string FormatNameWithRole()
+        {
+            if (IsResolvedFromRole && !string.IsNullOrEmpty(AssignedResource.Name))
+                return Name + " (" + AssignedResource.Name + ")";
+            return Name;
+        }
     }
 }
